Every analytics event we build carries the same made-up identity: the id is the literal text "Sample value", always ambiguous and never primary. Code that knows who the visitor is has no way to say so, and events from different people cannot be told apart by identity. Let the code that builds a payload supply the visitor's id, say whether that visitor is ambiguous, authenticated or logged out, and say whether the id is the primary one. Payloads built without a visitor id, or with a blank one, must come out exactly as they do today.

The identity part of the event body is fixed at the moment. When the XdmEntity is built, its IdentityMap gets a list holding one Key, and all three values on that Key are literals: AuthenticatedState is "ambiguous", Id is "Sample value" and Primary is false. Nothing from the config or the event reaches it, so two events from two different people carry the same identity.

The cause is simply that the class has no input for this. The constructor takes a config and an event, stores them, and the body is built from those two. The literal "Sample value" reads like text meant to be replaced once a real id was available. So the need is an input, not a correction to existing logic.

The first question is where the input should come from. The config is the wrong home, because the id differs from visitor to visitor while config options are most likely shared by all events. The event is more natural, but its type is declared elsewhere, and reading a visitor id from its properties would mean guessing at a key name. Passing the identity to the constructor keeps the change within this class and makes the caller's intention explicit.

I want a second constructor rather than extra optional parameters on the existing one. Optional parameters would keep source code compiling, but they would alter the signature that already compiled assemblies bind to. With a separate constructor whose visitorId is required, a two-argument call still resolves to the old signature, which then chains to the new one with a null id. All the assignment work stays in one place.

For the state I prefer an enum to a free string. The field takes a small set of words, and "loggedOut" has an inner capital that is easy to get wrong, so a caller passing "LoggedOut" or "logged out" would produce a value the receiving side probably does not recognise. A nested VisitorState with Ambiguous, Authenticated and LoggedOut leaves the spelling to one switch. Nesting it also avoids a clash with any type of that name in the same namespace.

I considered accepting Key objects directly, which would allow several identities at once. That would put a type from the payload model into this class's public surface and would leave the state as raw text again. The present list holds exactly one entry, and one well-described visitor is what is missing, so I keep the list at one entry and replace only what goes into it.

The blank case needs a decision. If visitorId is null, empty or whitespace, there is no visitor to describe, so the state and the primary flag should be ignored too. Otherwise a caller could mark "Sample value" as an authenticated primary identity, which is worse than what happens today. With one hasVisitor check guarding all three values, the result for a blank id is the same ambiguous, non-primary sample entry. A nonblank id is passed on as given, without trimming, because altering an identifier silently could stop it matching elsewhere.

Two examples make the difference concrete. A payload built from just a config and an event has Id "Sample value", AuthenticatedState "ambiguous" and Primary false under the present lines, and gets the same three values afterwards. For a visitor known as "visitor-42" who has logged out and whose id is primary, the present lines offer no way to pass any of that and give the same sample entry. The new lines give Id "visitor-42", AuthenticatedState "loggedOut" and Primary true. If the caller passes "   " with Authenticated and true instead, the sample entry comes back.

The defaults on the new constructor follow the current literals: Ambiguous and not primary. A caller who passes only an id therefore changes only the id, and makes no claim about sign-in that nobody asked for. The switch also falls back to "ambiguous" for an enum value outside the three named ones, which can come from a cast. That is the weakest claim available, so I prefer it to failing an analytics event.

Order matters in the constructor. GetBody will now read the visitor fields as well, so they have to be assigned before it is called, together with the config and the event. If they came afterwards, the id would still be null while the body is built, and every payload would quietly fall back to the sample entry. The comment that speaks of both fields has to cover all of them. A null config or event still goes through the same calls, so construction fails as it does now.

Serialization needs care too, since the new fields sit beside the ones marked with JsonProperty. They are private and unmarked, so Json.NET leaves them out just as it does the config and event fields, and the visitor data appears only inside the body. The comment there counts two unmarked fields, which would become false, so I drop the count. The description at the top of the file also says that the constructor stores both inputs, and it should mention the identity.

Tests should serialize the payload, because the header and body are private. They should pin the sample entry for the two-argument constructor, the same entry for null and whitespace ids even when Authenticated and true are passed, and the supplied id for a real visitor with each of the three state words. One more should check that the top level of the JSON still holds only "header" and "body". The JSON names inside the identity entry come from the Key type, so those still have to be checked there before the assertions are written.

@@ -1,7 +1,8 @@
 /*
  * Builds the header-and-body payload for one analytics event from the configured options and the
- * event. The constructor stores both inputs, builds the header from the config, then builds the
- * body from the config and the event. Only those two results are serialized, under "header" and
+ * event. The constructor stores its inputs, builds the header from the config, then builds the
+ * body from the config, the event and the visitor identity. Without a visitor id the body carries
+ * a fixed sample identity. Only the header and the body are serialized, under "header" and
  * "body". A null config or event throws a NullReferenceException during construction.
  */
 using Quanero.Sharable.Common.DataModal.Analytics.Adobe.Payload;
@@ -14,16 +15,43 @@
     public class AdobePayload
     {
         /// <summary>
-        /// Constructor to generate <see cref="AdobePayload"/> object
+        /// What is known about the sign-in of the visitor an event belongs to
+        /// </summary>
+        public enum VisitorState
+        {
+            Ambiguous,
+            Authenticated,
+            LoggedOut
+        }
+
+        /// <summary>
+        /// Constructor to generate <see cref="AdobePayload"/> object with the sample identity
         /// </summary>
         /// <param name="config"><see cref="AdobeAnalyticsConfigOptions"/></param>
         /// <param name="analyticsEvent"><see cref="AdobeAnalyticsEvent"/></param>
         public AdobePayload(AdobeAnalyticsConfigOptions config, AdobeAnalyticsEvent analyticsEvent)
+            : this(config, analyticsEvent, null)
         {
-            // Both fields must be assigned before GetHeader and GetBody run, because those methods
-            // read them.
+        }
+
+        /// <summary>
+        /// Constructor to generate <see cref="AdobePayload"/> object for a known visitor
+        /// </summary>
+        /// <param name="config"><see cref="AdobeAnalyticsConfigOptions"/></param>
+        /// <param name="analyticsEvent"><see cref="AdobeAnalyticsEvent"/></param>
+        /// <param name="visitorId">Id of the visitor; if blank, the sample identity is used</param>
+        /// <param name="visitorState"><see cref="VisitorState"/>, ignored if the id is blank</param>
+        /// <param name="isPrimary">Whether the id is the primary one, ignored if the id is blank</param>
+        public AdobePayload(AdobeAnalyticsConfigOptions config, AdobeAnalyticsEvent analyticsEvent,
+            string visitorId, VisitorState visitorState = VisitorState.Ambiguous, bool isPrimary = false)
+        {
+            // All of these fields must be assigned before GetHeader and GetBody run, because those
+            // methods read them.
             _config = config;
             this.analyticsEvent = analyticsEvent;
+            _visitorId = visitorId;
+            _visitorState = visitorState;
+            _isPrimary = isPrimary;
             Header = GetHeader();
             Body = GetBody();
         }
@@ -31,9 +59,12 @@
         #region Private Variables
         private readonly AdobeAnalyticsConfigOptions _config;
         private readonly AdobeAnalyticsEvent analyticsEvent;
+        private readonly string _visitorId;
+        private readonly VisitorState _visitorState;
+        private readonly bool _isPrimary;
         /// <summary>
         /// Json.NET serializes these private fields because of the JsonProperty attribute, while
-        /// the two unmarked private fields above stay out of the JSON.
+        /// the unmarked private fields above stay out of the JSON.
         /// </summary>
         [JsonProperty("header")]
         private readonly Header Header;
@@ -87,6 +118,34 @@
             };
         }
 
+        /// <summary>
+        /// Without a visitor id the state and the primary flag are ignored, so the sample identity
+        /// is never sent as authenticated or primary.
+        /// </summary>
+        private Key GetIdentityKey()
+        {
+            bool hasVisitor = !string.IsNullOrWhiteSpace(_visitorId);
+            return new Key
+            {
+                AuthenticatedState = hasVisitor ? GetAuthenticatedState() : "ambiguous",
+                Id = hasVisitor ? _visitorId : "Sample value",
+                Primary = hasVisitor && _isPrimary
+            };
+        }
+
+        private string GetAuthenticatedState()
+        {
+            switch (_visitorState)
+            {
+                case VisitorState.Authenticated:
+                    return "authenticated";
+                case VisitorState.LoggedOut:
+                    return "loggedOut";
+                default:
+                    return "ambiguous";
+            }
+        }
+
         private XdmEntity GetXdmEntity()
         {
             AnalyticsEventName eventName;
@@ -104,12 +163,7 @@
                 {
                     Key = new System.Collections.Generic.List<Key>
                     {
-                        new Key
-                        {
-                            AuthenticatedState = "ambiguous",
-                            Id = "Sample value",
-                            Primary = false
-                        }
+                        GetIdentityKey()
                     }
                 },
                 Timestamp = string.IsNullOrWhiteSpace(analyticsEvent.Timestamp) ? DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") : analyticsEvent.Timestamp
